The message stack has no upper bound. Every call that adds a message appends to the list, and a message only leaves once it has faded out. A burst of messages in one frame, or a steady stream from gameplay events, therefore pushes the stack further and further down the screen. A limit of six messages is already set up in the class but nothing ever checks it. The stack should never hold more than a set number of messages, dropping the oldest first. Game code should be able to read and change that limit.

Today every message, secret or not, ends up in the ref version of AddMessage. That method appends a new Message to the static Messages list and writes the text to Trace. Nothing else happens on the way in. The only way out is in Update: each call lowers a message's alpha by one, and the message is removed once alpha is no longer above 5. A message starting at full alpha therefore stays for about 251 updates, whatever else is happening.

Position comes from the slot depth Count - i. The newest message, at the end of the list, aims one MessageYOffset below UpperLeftPosition. Every older message aims one offset lower than the message after it. The lowest target in the stack is 100 + 60 * Count. Nothing bounds Count, so nothing bounds how far down the screen that lowest message goes.

The constructor sets MaxMessages to 6, but no code reads the field. MessageTime and MessageCount are declared too and are just as unused. MaxMessages is the one that matches the problem directly, so the cap it stands for should be enforced.

The first question is where to enforce it. MaxMessages is an instance field. Messages, UpperLeftPosition and all the AddMessage overloads are static, because game code calls MessageSystem.AddMessage without holding the instance. Enforcing the cap in the instance Update would work, but the list could then briefly hold more than the cap between an add and the next update. It would also tie the limit to one particular instance while the list it limits is shared. I make MaxMessages static instead and trim right where messages enter, so the list never exceeds the cap, even within a frame.

The second question is which messages to drop. Messages are appended with Add, so the oldest sits at index 0 and the newest at the end. That is also why the newest one gets depth 1 in Update. Dropping from the front removes the messages furthest down the stack, which are the ones that have already been on screen longest. A single RemoveRange(0, excess) covers both the normal case of one extra message and the case where the cap has just been lowered below the current count.

I considered letting overflow messages fade out quickly instead of vanishing. That would keep them in the list while they fade. They would still take up slots and push the stack down, which is the problem I am fixing. It would also add a second fade rate to the alpha logic in Update. Removing them outright is simpler and keeps the stack's height exactly bounded. The text has already gone to Trace when the message was added, so nothing is lost from the log.

For configuration I expose a public static property, MaxMessageCount. Game code must call it by that name, and it has to be static for the same reason the AddMessage overloads are. Its setter clamps anything below 1 up to 1. A cap of zero would make every AddMessage throw its own message away at once, and a negative cap would make RemoveRange throw. That is almost certainly a mistake, and someone who wants no messages can simply stop adding them. The setter also trims the current stack right away, so lowering the limit takes effect in the same frame and does not wait for the next add.

One ordering problem comes from moving the default. If the constructor kept assigning 6, any limit set before the MessageSystem is built would be silently overwritten. So the default moves into a static field initializer, and the constructor no longer touches MaxMessages. The constructor still replaces the Messages list as before. Building a second MessageSystem clears the list but leaves the limit alone, which I think is the more useful behaviour for a setting.

That same ordering means the trim helper has to handle a null Messages list. The property can be set before the constructor has created the list. In that case the helper just returns, and the stored limit applies once messages start arriving. The trim inside AddMessage never sees null in practice: the Add on the line before it would already have failed, exactly as it does today when AddMessage is called before construction. I leave that existing behaviour alone.

An example with eight AddMessage calls in one frame, followed by one Update. Today the list holds eight messages after the calls. Update gives them depths 1 through 8, so the oldest aims at y 100 + 60 * 8 = 580, and all eight take about 251 updates to fade. After the change, the seventh and eighth adds each drop the oldest message, so six remain. Update gives depths 1 through 6, and the lowest aims at y 460. The first two texts still appear in Trace, because Trace.WriteLine runs before the trim.

A second example: six messages on screen, then game code sets MaxMessageCount to 2. The four oldest are removed at once. The two newest stay, with the same positions and alphas they had. On the next Update they aim at depths 1 and 2, the same slots they had before, so the older of the two keeps heading toward y 220.

Callers that add fewer than six messages before the older ones fade see no difference at all. The win and loss notices go through AddSecretMessage, which only forwards to AddMessage while the shoulder button is held, so they still pass through the same single entry point. Game1 builds one MessageSystem and calls Update and Draw, and none of that changes. The existing test adds a single message and a couple of secret ones, all well under the cap.

A few comments need updating. The header has to mention the cap, because it describes how messages enter and leave. The Update comment should say that depth now stops at MaxMessages, so the lowest slot sits at 100 + 60 * MaxMessages. The property and the trim helper each need a short comment saying that index 0 is the oldest message. MessageTime and MessageCount stay as they are, since removing them is not part of this task.

A test should pin down three things. First, reading MaxMessageCount after construction gives 6. Second, setting it to 0 or a negative number reads back as 1. Third, after adding more messages than the cap, Update and Draw still run cleanly. The list is private, so the count itself is hard to observe directly. The clamping and the default are the parts a test can assert with certainty. One more check is that setting the limit before constructing a MessageSystem leaves that value in place afterwards, because that ordering is what the field initializer is for.

@@ -4,6 +4,8 @@
  * static, so the constructor must run before any static AddMessage or Reset call, and all messages
  * share one font and batch. Update moves and fades every message and drops the spent ones. Draw
  * then renders them through the shared SpriteBatch, which has to be between Begin and End.
+ * At most MaxMessageCount messages are kept at once; adding one past that limit drops the oldest
+ * straight away, so the stack never grows further down the screen than that many slots.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -67,7 +69,10 @@
         static Color DefaultColor;
         float MessageYOffset = 60;
         int MessageTime;
-        int MaxMessages;
+        // Static because the message list and the AddMessage calls it limits are static too.
+        // The default lives here rather than in the constructor, so a limit set before the
+        // MessageSystem is built is not overwritten.
+        static int MaxMessages = 6;
         int MessageCount;
 
         public static Color WoodColor = new Color(172, 115, 68);
@@ -81,7 +86,6 @@
             Messages = new List<Message>();
             UpperLeftPosition = new Vector2(100, 100);
             DefaultColor = Color.White;
-            MaxMessages = 6;
         }
 
         public static void Reset()
@@ -97,7 +101,9 @@
             for (int i = Messages.Count - 1; i >= 0; i--)
             {
                 // The slot depth is Count - i, so the newest message aims one offset below
-                // UpperLeftPosition, at y 160, and older ones are pushed further down.
+                // UpperLeftPosition, at y 160, and older ones are pushed further down. The list
+                // never holds more than MaxMessages entries, so the lowest slot sits at
+                // y 100 + 60 * MaxMessages.
                 Messages[i].Update(UpperLeftPosition + new Vector2(0, MessageYOffset * (Messages.Count - i)));
                 // Alpha drops by one per Update, so a message starting at 255 reaches 5 and is
                 // removed on the 251st call.
@@ -124,6 +130,21 @@
 
         #region Public Usage Functions
 
+        /// <summary>
+        /// The most messages kept on screen at once. When a new message would go past this
+        /// number, the oldest ones are dropped straight away instead of waiting to fade.
+        /// Values below 1 are treated as 1. Lowering it trims the current stack at once.
+        /// </summary>
+        public static int MaxMessageCount
+        {
+            get { return MaxMessages; }
+            set
+            {
+                MaxMessages = value < 1 ? 1 : value;
+                TrimToMax();
+            }
+        }
+
         public static void AddMessage(string text) { AddMessage(ref text, ref DefaultColor); }//calls the ref version, with the default color
 
         public static void AddMessage(string text, Color color) { AddMessage(ref text, ref color); }//calls the ref version
@@ -138,6 +159,22 @@
         static void AddMessage(ref string text, ref Color color)
         {
             Messages.Add(new Message(ref text, ref color, ref UpperLeftPosition)); Trace.WriteLine(text);
+            TrimToMax();
+        }
+
+        // Messages are added at the end of the list, so the oldest one sits at index 0 and is
+        // the first to go when the stack holds more than MaxMessages.
+        static void TrimToMax()
+        {
+            if (Messages == null)
+            {
+                return;
+            }
+            int excess = Messages.Count - MaxMessages;
+            if (excess > 0)
+            {
+                Messages.RemoveRange(0, excess);
+            }
         }
 
 
